Dragging a picture near several others gives poor snapping. The picture can jump to an edge further away than the closest one, depending on list order and on which side matched last. It also cannot be lined up with the display frame at all. When it snaps both ways, only one guide appears. We want each direction to snap to the closest edge within the existing distance, counting the frame's edges too, and a guide for each direction that matches the final position. Ties go to the earlier picture, and to pictures before the frame. Shift still turns snapping off.

The drag handler runs eight separate probes, one for each pairing of an edge of the moved control with an edge of another visible picture. Each probe uses FirstOrDefault, so it returns the first picture in the list whose gap is below nearValue, not the one with the smallest gap. Each matching probe then writes its own position, and later ones simply overwrite earlier ones.

That gives two distinct wrong answers. The first is within a single probe. Say one picture sits at X 100 and a later one at X 108, and the dragged control is at X 107 with its right edge far from everything. The gaps are 7 and 1, both under 10, and the present lines pick the first picture, so the control jumps back to 100. Comparing gaps sends it to 108, which is where the user is clearly aiming.

The second is between probes. Take a control 50 wide at X 102 and a neighbour running from 100 to 160. The left edges are 2 apart and the right edges 8 apart. The left match sets X to 100, then the right match sets it to 160 minus 50, so the control lands at 110. The closest alignment was found and then thrown away because its block ran earlier. With one comparison across all pairings, the control settles at 100.

The guide has the same overwriting problem. There is one lineStart and one lineEnd, so a vertical snap replaces the guide of a horizontal one. Put a 50 by 50 control at (103, 52) and a neighbour at (100, 50) that is 80 wide and 90 tall. The control ends at (100, 50), which is right, but only the line from (100, 50) to (150, 50) survives. The user sees half of what happened.

There is also a small ordering fault hidden behind that. The horizontal guide segment is worked out before Y is adjusted, so in the same example it runs from 52 to 102 while the control finishes between 50 and 100. Nobody sees it today because that segment is overwritten, but drawing both guides would expose it. The segments therefore have to be computed after both moves, which gives (100, 50) to (100, 100) for the vertical line.

The frame is the remaining gap. The probes only look at EditablePictures, so with a display 800 wide a 50-wide picture whose right edge is at 796 finds nothing to snap to unless some other picture happens to have an edge there. Lining something up with the edge of the display is an obvious thing to want on this surface, and DisplaySize already supplies the dimensions; the editor uses it to centre the canvas. With the frame as a target, the gap is 4, X becomes 750 and the guide stands at 800.

I could keep the eight probes and replace FirstOrDefault with an ordering by gap. That fixes the first case but not the second, because the blocks would still overwrite each other, and every new target would have to be woven into eight expressions. It is cleaner to turn every target into a Rectangle and run one search per axis. The frame then becomes just one more rectangle, and the horizontal and vertical cases share the same loop, differing only in which edges they read.

FindNearestSnap keeps the signed gap, the coordinate of the target line and the target rectangle. The signed gap means the move is a plain addition whichever edge matched, so there is no need for a separate case that subtracts the width or height. The limit starts at nearValue and shrinks to the best gap so far, always with a strict comparison. A gap of 9 still snaps and a gap of 10 still does not.

The strict comparison also settles ties: the first candidate considered stays. Targets follow the order of the picture list, with the frame added last, so a picture beats the frame when both are equally close. That matters little for the position when a background picture fills the display, since the lines coincide, but it makes the outcome predictable. Within one picture, its left or top line is tried before its right or bottom one.

The isChanging guard needs care. Assigning X or Y probably raises the location notification again, and while the flag is set that nested call goes to the else branch, which clears the guide state. The present code copes by working out isNear again after the flag is released. I keep that arrangement: both matches are held in locals, both moves happen under the flag, and the guides are assigned only afterwards. Searching on both axes before moving also keeps the two results independent.

With two guides, a separate isNear flag would be a third piece of state to keep in step. A null guide can say that there is no snap on that axis, so I drop the flag and the two shared points. NeedDrawLine then asks whether either guide exists, still together with the live left-button check. Mouse up and the else branch both need to clear the pair, so that goes into one small method. The painting code draws whichever guides are present with the same dotted pen.

I leave the extent of a guide as it is: it covers the overlap between the moved control and its target along the other direction. For the frame this comes out as the control's own side, clipped to the display if the control hangs over the edge. Stretching the lines across the whole surface would be a separate visual choice. Repainting also stays as it is now: a match asks for it, while a move without one does not, and probably relies on the movement of the control itself.

The pictures' coordinates and DisplaySize have to share an origin for the frame target to be right. The header describes a display-size frame painted by this same control, and the guides are drawn straight from the pictures' coordinates, so I expect that to hold at any zoom. It is worth checking by eye with the canvas scaled, including that the guide on the far right and bottom edges is not clipped away.

Tests should pin down the numbers above: 107 goes to 108 when pictures stand at 100 and 108, 102 goes to 100 rather than 110 beside the 100 to 160 neighbour, and a right edge at 796 goes to 800. They should also hold the limit at 9 and 10, the tie between a picture and the frame, a hidden picture being ignored, and no movement while Shift is held. For the guides, the (103, 52) case should yield both segments, each agreeing with the final position, and mouse up should leave neither.

@@ -1,10 +1,12 @@
 /*
  * A scaled drawing surface that holds editable pictures, snaps a picture being dragged to the
- * edges of the other visible pictures, and paints guides over them. EditablePictureCollection
+ * closest edges of the other visible pictures and of the display-size frame, and paints guides
+ * over them. EditablePictureCollection
  * keeps the pictures and the control's DUIControls in step, so pictures have to be added through
  * it. Mouse down and up set isMouseDown, which, together with a middle-margin drag and no Shift
- * key, gates snapping in OnControlLocationChanged. A snap stores a guide segment in lineStart and
- * lineEnd and sets isNear, and OnPaintLast draws that guide while the left button is held. OnPaint
+ * key, gates snapping in OnControlLocationChanged. Each axis snaps on its own and stores its guide
+ * segment in verticalGuide or horizontalGuide, which are null when there is no snap, and
+ * OnPaintLast draws those guides while the left button is held. OnPaint
  * draws the scene image and a display-size frame, and OnPaintLast overlays tween paths for topmost
  * pictures.
  */
@@ -26,19 +28,24 @@
     {
         /// <summary>
         /// Set while the handler moves the control itself. Any call that arrives while it is set
-        /// takes the else branch and clears isNear, which is why isNear is worked out again after
-        /// the flag is released.
+        /// takes the else branch and clears the guides, which is why the guides are stored only
+        /// after the flag is released.
         /// </summary>
         bool isChanging = false;
         System.Timers.Timer timer = null;
         CSence cSence = null;
-        bool isNear=false;
-        Point lineStart=Point.Empty;
-        Point lineEnd=Point.Empty;
+        /// <summary>
+        /// Start and end of the guide for a snap along X, or null when there is none.
+        /// </summary>
+        Point[] verticalGuide = null;
+        /// <summary>
+        /// Start and end of the guide for a snap along Y, or null when there is none.
+        /// </summary>
+        Point[] horizontalGuide = null;
         EditablePictureCollection editablePictures;
         /// <summary>
         /// Snap distance in pixels. An edge snaps only when the gap is strictly less than this
-        /// value.
+        /// value, and the smallest such gap wins.
         /// </summary>
         int nearValue = 10;
         bool isMouseDown = false;
@@ -74,7 +81,7 @@
             {
                 // Reads the live mouse button state rather than isMouseDown, so the guide
                 // disappears as soon as the left button is released.
-                return Control.MouseButtons == MouseButtons.Left && isNear;
+                return Control.MouseButtons == MouseButtons.Left && (verticalGuide != null || horizontalGuide != null);
             }
         }
 
@@ -107,118 +114,100 @@
                 && Control.ModifierKeys != Keys.Shift)
             {
                 isChanging = true;
-                // Each of the eight probes picks the first visible other picture whose edge lies
-                // within nearValue of the matching edge of the moved control, so list order breaks
-                // ties. All eight probes run before any move. Example: the control is at X 103 and
-                // a picture is at X 100; |100 - 103| = 3 < 10, so the control snaps to X 100.
-                var leftToLeft = EditablePictures.OfType<EditablePicture>().Where(m => m.Visible && m != dUIControl).FirstOrDefault(m => Math.Abs(m.X - dUIControl.X) < nearValue);
-                var leftToRight = EditablePictures.OfType<EditablePicture>().Where(m => m.Visible && m != dUIControl).FirstOrDefault(m => Math.Abs(m.Right - dUIControl.X) < nearValue);
-                var rightToLeft = EditablePictures.OfType<EditablePicture>().Where(m => m.Visible && m != dUIControl).FirstOrDefault(m => Math.Abs(m.X - dUIControl.Right) < nearValue);
-                var rightToRight = EditablePictures.OfType<EditablePicture>().Where(m => m.Visible && m != dUIControl).FirstOrDefault(m => Math.Abs(m.Right - dUIControl.Right) < nearValue);
-                var topToTop = EditablePictures.OfType<EditablePicture>().Where(m => m.Visible && m != dUIControl).FirstOrDefault(m => Math.Abs(m.Y - dUIControl.Y) < nearValue);
-                var topToBottom = EditablePictures.OfType<EditablePicture>().Where(m => m.Visible && m != dUIControl).FirstOrDefault(m => Math.Abs(m.Bottom - dUIControl.Y) < nearValue);
-                var bottomToTop = EditablePictures.OfType<EditablePicture>().Where(m => m.Visible && m != dUIControl).FirstOrDefault(m => Math.Abs(m.Y - dUIControl.Bottom) < nearValue);
-                var bottomToBottom = EditablePictures.OfType<EditablePicture>().Where(m => m.Visible && m != dUIControl).FirstOrDefault(m => Math.Abs(m.Bottom - dUIControl.Bottom) < nearValue);
-
-                // The horizontal snaps are applied in order, and each later match overwrites X and
-                // the guide. A right-edge snap therefore wins over a left-edge one. Likewise the
-                // vertical guide replaces the horizontal one, so only one guide is drawn.
-                if (leftToLeft != null)
-                {
-                    dUIControl.X = leftToLeft.X;
-                    // The guide covers the vertical overlap of the two pictures, from the lower of
-                    // the two tops to the higher of the two bottoms.
-                    lineStart = new Point(dUIControl.X, Math.Max(dUIControl.Top, leftToLeft.Top));
-                    lineEnd = new Point(dUIControl.X, Math.Min(dUIControl.Bottom, leftToLeft.Bottom));
-                    isNear = true;
+                // Both axes are searched before any move, so a move along one axis cannot change
+                // what is found on the other. Example: the control is at X 107 and pictures are at
+                // X 100 and X 108; the gaps are 7 and 1, so the control snaps to X 108.
+                List<Rectangle> targets = GetSnapTargets(dUIControl);
+                SnapMatch matchX = FindNearestSnap(targets, dUIControl.X, dUIControl.Right, r => r.Left, r => r.Right);
+                SnapMatch matchY = FindNearestSnap(targets, dUIControl.Y, dUIControl.Bottom, r => r.Top, r => r.Bottom);
+
+                if (matchX != null)
+                {
+                    dUIControl.X += matchX.Gap;
+                }
+
+                if (matchY != null)
+                {
+                    dUIControl.Y += matchY.Gap;
+                }
+
+                isChanging = false;
+
+                // The guides are built after both moves, so they fit the final position. Each one
+                // covers the overlap of the control and its target along the other axis, from the
+                // larger of the two starts to the smaller of the two ends.
+                verticalGuide = matchX == null ? null : new Point[]
+                {
+                    new Point(matchX.Line, Math.Max(dUIControl.Top, matchX.Target.Top)),
+                    new Point(matchX.Line, Math.Min(dUIControl.Bottom, matchX.Target.Bottom))
+                };
+                horizontalGuide = matchY == null ? null : new Point[]
+                {
+                    new Point(Math.Max(dUIControl.Left, matchY.Target.Left), matchY.Line),
+                    new Point(Math.Min(dUIControl.Right, matchY.Target.Right), matchY.Line)
+                };
+
+                if (matchX != null || matchY != null)
+                {
                     Invalidate();
                 }
-
-                if (leftToRight != null)
-                {
-                    dUIControl.X = leftToRight.Right;
-                    lineStart = new Point(dUIControl.X, Math.Max(dUIControl.Top, leftToRight.Top));
-                    lineEnd = new Point(dUIControl.X, Math.Min(dUIControl.Bottom, leftToRight.Bottom));
-                    isNear = true;
-                    Invalidate();
-                }
-
-                if (rightToLeft != null)
-                {
-                    // Places the right edge on the other picture's left edge. With the other
-                    // picture at X 300 and this control 50 wide, X becomes 250.
-                    dUIControl.X = rightToLeft.X - dUIControl.Width;
-                    lineStart = new Point(dUIControl.Right, Math.Max(dUIControl.Top, rightToLeft.Top));
-                    lineEnd = new Point(dUIControl.Right, Math.Min(dUIControl.Bottom, rightToLeft.Bottom));
-                    isNear = true;
-                    Invalidate();
-                }
-
-                if (rightToRight != null)
-                {
-                    dUIControl.X = rightToRight.Right - dUIControl.Width;
-                    lineStart = new Point(dUIControl.Right, Math.Max(dUIControl.Top, rightToRight.Top));
-                    lineEnd = new Point(dUIControl.Right, Math.Min(dUIControl.Bottom, rightToRight.Bottom));
-                    isNear = true;
-                    Invalidate();
-                }
-
-                if (topToTop != null)
-                {
-                    dUIControl.Y = topToTop.Y;
-                    lineStart = new Point(Math.Max(dUIControl.Left, topToTop.Left), dUIControl.Y);
-                    lineEnd = new Point(Math.Min(dUIControl.Right, topToTop.Right), dUIControl.Y);
-                    isNear = true;
-                    Invalidate();
-                }
-
-                if (topToBottom != null)
-                {
-                    dUIControl.Y = topToBottom.Bottom;
-                    lineStart = new Point(Math.Max(dUIControl.Left, topToBottom.Left), dUIControl.Y);
-                    lineEnd = new Point(Math.Min(dUIControl.Right, topToBottom.Right), dUIControl.Y);
-                    isNear = true;
-                    Invalidate();
-                }
-
-                if (bottomToTop != null)
-                {
-                    dUIControl.Y = bottomToTop.Y - dUIControl.Height;
-                    lineStart = new Point(Math.Max(dUIControl.Left, bottomToTop.Left), dUIControl.Bottom);
-                    lineEnd = new Point(Math.Min(dUIControl.Right, bottomToTop.Right), dUIControl.Bottom);
-                    isNear = true;
-                    Invalidate();
-                }
-
-                if (bottomToBottom != null)
-                {
-                    dUIControl.Y = bottomToBottom.Bottom - dUIControl.Height;
-                    lineStart = new Point(Math.Max(dUIControl.Left, bottomToBottom.Left), dUIControl.Bottom);
-                    lineEnd = new Point(Math.Min(dUIControl.Right, bottomToBottom.Right), dUIControl.Bottom);
-                    isNear = true;
-                    Invalidate();
-                }
-
-                isChanging = false;
-
-                // Recomputes isNear after the guard is released.
-                if (leftToLeft != null || leftToRight != null || rightToLeft != null || rightToRight != null || topToTop != null || topToBottom != null || bottomToTop != null || bottomToBottom != null)
-                {
-                    isNear = true;
-                }
-                else
-                {
-                    isNear = false;
-                }
             }
             else
             {
-                isNear = false;
+                ClearGuides();
             }
             // Runs in every case and after any snapping, so the base sees the adjusted position.
             base.OnControlLocationChanged(dUIControl);
         }
 
+        /// <summary>
+        /// Lists what the moved control can snap to: the other visible pictures in list order,
+        /// then the display-size frame.
+        /// </summary>
+        List<Rectangle> GetSnapTargets(DUIControl dUIControl)
+        {
+            List<Rectangle> targets = EditablePictures.OfType<EditablePicture>()
+                .Where(m => m.Visible && m != dUIControl)
+                .Select(m => Rectangle.FromLTRB(m.X, m.Y, m.Right, m.Bottom))
+                .ToList();
+            targets.Add(new Rectangle(Point.Empty, DisplaySize));
+            return targets;
+        }
+
+        /// <summary>
+        /// Finds the smallest gap on one axis between either edge of the moved control and either
+        /// edge of a target. Returns null when no gap is less than nearValue.
+        /// </summary>
+        SnapMatch FindNearestSnap(List<Rectangle> targets, int startEdge, int endEdge,
+            Func<Rectangle, int> targetStart, Func<Rectangle, int> targetEnd)
+        {
+            SnapMatch best = null;
+            int limit = nearValue;
+            foreach (Rectangle target in targets)
+            {
+                foreach (int line in new int[] { targetStart(target), targetEnd(target) })
+                {
+                    foreach (int edge in new int[] { startEdge, endEdge })
+                    {
+                        // Strictly less, so the earlier candidate is kept when two are equal.
+                        int gap = line - edge;
+                        if (Math.Abs(gap) < limit)
+                        {
+                            limit = Math.Abs(gap);
+                            best = new SnapMatch { Gap = gap, Line = line, Target = target };
+                        }
+                    }
+                }
+            }
+            return best;
+        }
+
+        void ClearGuides()
+        {
+            verticalGuide = null;
+            horizontalGuide = null;
+        }
+
         public override void OnGotFocus(EventArgs e)
         {
             this.Invalidate();
@@ -239,9 +228,9 @@
 
         public override void OnMouseUp(MouseEventArgs e)
         {
-            // Clears the guide and repaints so that it is erased.
+            // Clears the guides and repaints so that they are erased.
             isMouseDown = false;
-            isNear = false;
+            ClearGuides();
             Invalidate();
             base.OnMouseUp(e);
         }
@@ -289,9 +278,28 @@
                 // The pen is disposed after use.
                 using (Pen penForLine = new Pen(Brushes.Black, 1f) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dot })
                 {
-                    e.Graphics.DrawLine(penForLine, lineStart, lineEnd);
-                }
-            }
+                    if (verticalGuide != null)
+                    {
+                        e.Graphics.DrawLine(penForLine, verticalGuide[0], verticalGuide[1]);
+                    }
+                    if (horizontalGuide != null)
+                    {
+                        e.Graphics.DrawLine(penForLine, horizontalGuide[0], horizontalGuide[1]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The closest alignment found on one axis.
+        /// </summary>
+        class SnapMatch
+        {
+            // Signed distance to add to the control's position.
+            public int Gap;
+            // Coordinate of the target edge, where the guide is drawn.
+            public int Line;
+            public Rectangle Target;
         }
 
         public class EditablePictureCollection : DirectUI.Collection.ItemCollection<Canvas, EditablePicture>
